The manager exposes a heal number template, but healing never shows anything: every positive health change is dropped, so the assigned template does nothing. Heals should appear as floating numbers built from that template, pooled apart from crit and normal hits so a heal number is never reused as a damage number. Setups without a heal template should behave as they do now.

Today `DisplayDamageNumber` only acts when `deltaHealth < 0`, and its own comment says that zero and positive changes display nothing. Yet the class exposes `_healDamageNumberTemplate` next to the damage and crit templates, and nothing ever reads it. A designer can assign a heal prefab and still see nothing when a pawn gains health. The cause is just that the method only knows two outcomes, crit or normal, and the heal case was never wired in.

A heal number needs its own pool. The damage pools are reused by finding an inactive object in `_spawnedDamageNumbers` or `_spawnedCritDamageNumbers`. If heals were drawn from either of them, a heal instance built from the heal prefab could later be reused for a damage hit and keep the heal look, or the other way round. So I add a third list, `_spawnedHealDamageNumbers`, and a small scan over it shaped like the existing `GetAvailableDamageNumber`. I considered rewriting that method to take a list, but that touches the crit and normal paths for no benefit. A separate heal scan leaves those paths exactly as they are.

The entry condition becomes "a loss, or a gain when a heal template is set". The template check matters because without it `Instantiate` would be handed a null prefab. Existing setups assign only the damage and crit templates, so they must keep ignoring heals rather than start throwing. Zero still shows nothing. When `deltaHealth` is positive the heal pool wins even if `isCrit` is true, because there is no crit heal prefab. The prefab choice and the pool the new instance joins both follow the same `isHeal`, then `isCrit`, order. The player and UI camera early return stays above all of this, so heals to the player are still hidden when `_displayPlayerReceievedDamage` is off. The text line uses `Mathf.Abs` of the truncated scaled value, which already gives a positive number for gains. The file header, which speaks of two pools, and the "Only losses are shown" comment both become false and need rewording.

Take `_displayAdjustment` at 3 with a heal template set. A call with `deltaHealth` 2.5 today displays nothing. Afterwards it makes or reuses a heal instance, and 7.5 truncates to 7, so it shows "7". A crit call with −2.5 behaves as before: it takes the crit pool and shows "7". A call with 2.5 and no heal template still displays nothing.

The damage path from `Pawn` only runs when the damage is above zero and probably passes a negative delta, so nothing changes there. A test should pin four things. A heal with a template creates one instance parented under the manager, with text "7" for 2.5. A heal without a template creates no child. A later damage call does not reuse a heal instance that has gone inactive. Negative deltas still land in the crit or normal pools as before.

@@ -1,6 +1,6 @@
 /*
- * Shows floating damage numbers by reusing inactive instances from two pools, one for crits and
- * one for normal hits. Awake stores the component in a static field that GetInstance returns, so
+ * Shows floating damage and heal numbers by reusing inactive instances from three pools, one for
+ * crits, one for normal hits and one for heals. Awake stores the component in a static field that GetInstance returns, so
  * the last instance to wake is the one callers reach. DisplayDamageNumber looks for an inactive
  * pooled object of the right kind and instantiates a new one from the matching template only when
  * none is free, so an instance becomes reusable once it is inactive.
@@ -24,6 +24,7 @@
 
     private List<GameObject> _spawnedDamageNumbers = new List<GameObject>();
     private List<GameObject> _spawnedCritDamageNumbers = new List<GameObject>();
+    private List<GameObject> _spawnedHealDamageNumbers = new List<GameObject>();
 
     public void Awake()
     {
@@ -44,18 +45,24 @@
             return;
         }
 
-        // Only losses are shown, so zero and positive changes display nothing.
-        if(deltaHealth < 0)
+        // Losses use the crit or normal pool. Gains use the heal pool, but only when a heal template
+        // is set, so without one positive changes display nothing. Zero never displays anything.
+        bool isHeal = deltaHealth > 0;
+        if(deltaHealth < 0 || (isHeal && _healDamageNumberTemplate != null))
         {
-            var damageNumber = GetAvailableDamageNumber(isCrit);
+            var damageNumber = isHeal ? GetAvailableHealNumber() : GetAvailableDamageNumber(isCrit);
             if(damageNumber == null)
             {
-                var usedPrefab = isCrit ? _critDamageNumberTemplate : _damageNumberTemplate;
+                var usedPrefab = isHeal ? _healDamageNumberTemplate : isCrit ? _critDamageNumberTemplate : _damageNumberTemplate;
                 // A new instance is offset by a random point within a circle of radius
                 // _positionRandomness and then parented under the manager.
                 damageNumber = Instantiate(usedPrefab, position + Random.insideUnitCircle * _positionRandomness, Quaternion.identity);
                 damageNumber.transform.parent = transform;
-                if(isCrit)
+                if(isHeal)
+                {
+                    _spawnedHealDamageNumbers.Add(damageNumber);
+                }
+                else if(isCrit)
                 {
                     _spawnedCritDamageNumbers.Add(damageNumber);
                 }
@@ -104,4 +111,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Same linear scan as GetAvailableDamageNumber, over the heal pool.
+    /// </summary>
+    private GameObject GetAvailableHealNumber()
+    {
+        for(int i = 0; i < _spawnedHealDamageNumbers.Count; i++)
+        {
+            if(!_spawnedHealDamageNumbers[i].activeSelf)
+            {
+                return _spawnedHealDamageNumbers[i];
+            }
+        }
+        return null;
+    }
 }
